The mapper between the app models and the stored realm models spells out the same two collection patterns again and again. Writing a collection means a null check, a loop and a per-item conversion. Reading one means a null-conditional Select, a ToList and an empty-list fallback. These copies have already drifted: some use K&R braces, some Allman braces, and the server order items use a different null idiom. Please fold the collection handling into one shared way of doing it. Every stored value, ordering, null rule and exception must stay exactly as it is today.

Most of this mapper is plain field-by-field copying, and that part is fine as it is. The noise comes from the collections. On the write side, ConfigurationModel, Brand, Package, DeviceKit and PartModel each repeat the same block. They check whether the model's list is null, loop over it, and call Add on the realm object's own collection, either with the item as it is or passed through its ToRealm. Package alone does this six times in a row. The read side has its own repeated shape: realm.X?.Select(x => x.ToUI()).ToList() ?? new List<T>(). It appears for part models, brand models, device properties, device images and order items. A bare realm.Routines?.ToList() ?? new List<string>() does the same job for part model routines.

The copies do not even agree on form. DeviceKit's loops use Allman braces and brace-less foreach bodies, while the others use K&R braces. ServerOrder.ToRealm skips the null check entirely and instead enumerates model.Items ?? new List<OrderDeviceKit>(), which needs its own comment to explain that the fallback makes the loop add nothing. All of these mean the same thing: skip a null source, otherwise add every element in order. A reader has to verify that for each copy separately. Anyone adding a new collection has to pick one of three styles.

I want two small private helpers at the bottom of the class, one per direction. AddMapped takes a target collection, a source sequence and a mapping function. It returns at once when the source is null, and otherwise adds map(item) for each element in enumeration order. That is exactly what every write-side block does today. AddAll is a thin wrapper that passes the identity function. It covers Descriptions, RelatedCarModels, Routines on Package and Routines on PartModel, which are copied as they are. On the read side, MapToList returns source?.Select(map).ToList() ?? new List<TTarget>(). That is the current expression word for word, just written once.

I considered making these public extension methods on IEnumerable. That would put generic helpers into the extension surface of every caller that imports ObmeLia.Helpers, and this class's job is type-pair mapping, not general collection utilities. Keeping them private and static keeps the public shape of the class unchanged. The one caller I know of calls ConfigurationModelMapper.ToRealm on a device, and it is untouched. Every public ToRealm and ToUI keeps its signature and return type.

The target parameter is ICollection<TTarget>. The realm collections are probably declared as IList<T>, which Realm uses for to-many relationships and primitive lists, and IList<T> implements ICollection<T>. Add through the interface is the same call the loops make today. The source is IEnumerable<TSource>, which any List, ObservableCollection or array on the model side satisfies. I leave the parameters without nullable annotations because the file uses none on reference types, and the explicit null check keeps the null behaviour either way.

Type inference needs a little care. For AddMapped(realm.PartModels, model.PartModels, p => p.ToRealm()), TTarget comes from the target collection and TSource from the source. The lambda then binds to the right ToRealm overload because its parameter type is already fixed. I use lambdas rather than method groups, since ToRealm and ToUI are heavily overloaded and a method group would not infer. For MapToList, TSource comes from the sequence and TTarget from the lambda's return type. So MapToList(realm.Items, p => p.ToUI()) yields List<OrderDeviceKit>, the same type the old expression produced. For AddAll, T has to agree between the realm collection and the model list. The current Add(desc) and Add(car) calls already require that, so nothing new is assumed.

Package.ToRealm is the biggest gain. Its six guarded loops become six single calls in the same order: Descriptions, ApplePlans, RelatedCarModels, Routines, StripePlans, GooglePlans. Apple plans still build their ApplePlanRealm inline from AdTag and Id inside the lambda. The existing comment that they carry exactly the two fields ApplePlan.ToUI reads back therefore stays true. The comment that car models and routines are added without per-item mapping also still holds, now because they go through AddAll.

One spot I deliberately leave alone is Package.ToUI. Its doc comment states that Descriptions, ApplePlans, RelatedCarModels and Routines are enumerated directly. A null there therefore throws, and a null ApplePlan element raises ArgumentNullException from ApplePlan.ToUI. StripePlans and GooglePlans, by contrast, come back as null rather than empty. Running any of these through MapToList would quietly turn a throw or a null into an empty list, and that is a behaviour change this refactor must not make. RoutineModel's JSON handling is a different pattern too, and it stays as it is.

ServerOrder.ToRealm needs its comment mended. It currently says a null Items list "is replaced by an empty one". With AddMapped no replacement list exists; the helper simply returns. The observable result is the same: nothing is added, and nothing throws. The comment will say that a null Items list adds nothing instead of throwing. The ServerOrder.ToUI comment about order items reading back through OrderDeviceKit.ToUI and a null collection becoming an empty list remains accurate.

Take a Brand whose Models is null. Today the guarded loop is skipped and realm.Models stays as the BrandRealm constructor left it. With AddMapped the early return gives the identical outcome. Now take a BrandRealm whose Models holds two entries. Today Select plus ToList yields a List<BrandModel> of two, in stored order. MapToList runs the same Select and ToList and yields the same two elements in the same order. If realm.Models were null, both versions give a new empty List<BrandModel>.

A second example is a Package with Descriptions holding "a" and "b", and ApplePlans null. Today the first loop adds "a" then "b" to realm.Descriptions, and the apple plan block is skipped. With AddAll and AddMapped the descriptions are added in the same order, and the null ApplePlans adds nothing. For PartModel.ToUI with stored routines "x" and "y", the old realm.Routines?.ToList() and the new MapToList(realm.Routines, r => r) both give a List<string> of "x", "y". A null collection gives an empty list in both.

Order of evaluation inside the methods is unchanged. The realm object is still fully initialised before any collection is filled, and in the write methods the collections are still filled in the order they appeared. Nothing about the stored format moves: the same realm properties receive the same values, so existing saved data reads back identically.

A test should round-trip a Package, a DeviceKit with a ServerOrder, a Brand and a ConfigurationModel with parts. It should pin that element counts and order survive in both directions. It should also check that null model collections leave the realm collections empty, and that null realm collections come back as empty lists where they did before. A separate case should confirm that Package.ToUI still throws on a null ApplePlans element and still returns null StripePlans when the realm side has none, proving that path was left alone.

@@ -71,11 +71,7 @@
 
             // A null PartModels list is skipped, so the realm keeps whatever collection its
             // constructor created. Each part is appended in order through PartModel.ToRealm.
-            if (model.PartModels != null) {
-                foreach (var part in model.PartModels) {
-                    realm.PartModels.Add(part.ToRealm());
-                }
-            }
+            AddMapped(realm.PartModels, model.PartModels, p => p.ToRealm());
 
             return realm;
         }
@@ -88,7 +84,7 @@
             // A null realm collection becomes an empty list, so callers can enumerate PartModels
             // without a null check; for example, 0 stored parts and a null collection give the
             // same result.
-            model.PartModels = realm.PartModels?.Select(p => p.ToUI()).ToList() ?? new List<PartModel>();
+            model.PartModels = MapToList(realm.PartModels, p => p.ToUI());
             return model;
         }
 
@@ -150,11 +146,7 @@
                 Icon = model.Icon
             };
 
-            if (model.Models != null) {
-                foreach (var brandModel in model.Models) {
-                    realm.Models.Add(brandModel.ToRealm());
-                }
-            }
+            AddMapped(realm.Models, model.Models, m => m.ToRealm());
 
             return realm;
         }
@@ -170,7 +162,7 @@
             };
 
             // Safely handle null Models list
-            brand.Models = realm.Models?.Select(m => m.ToUI()).ToList() ?? new List<BrandModel>();
+            brand.Models = MapToList(realm.Models, m => m.ToUI());
             return brand;
         }
 
@@ -267,47 +259,21 @@
                 Subscription = model.Subscription?.ToRealm()
             };
 
-            if (model.Descriptions != null) {
-                foreach (var desc in model.Descriptions) {
-                    realm.Descriptions.Add(desc);
-                }
-            }
+            AddAll(realm.Descriptions, model.Descriptions);
 
             // Apple plans are built inline from AdTag and Id instead of through an extension
             // method, so they carry exactly the two fields that ApplePlan.ToUI reads back.
-            if (model.ApplePlans != null) {
-                foreach (var ap in model.ApplePlans) {
-                    realm.ApplePlans.Add(new ApplePlanRealm {
-                        AdTag = ap.AdTag,
-                        Id = ap.Id
-                    });
-                }
-            }
+            AddMapped(realm.ApplePlans, model.ApplePlans, ap => new ApplePlanRealm {
+                AdTag = ap.AdTag,
+                Id = ap.Id
+            });
 
             // Car models and routines are added as they are, without per-item mapping.
-            if (model.RelatedCarModels != null) {
-                foreach (var car in model.RelatedCarModels) {
-                    realm.RelatedCarModels.Add(car);
-                }
-            }
-
-            if (model.Routines != null) {
-                foreach (var routine in model.Routines) {
-                    realm.Routines.Add(routine);
-                }
-            }
-
-            if (model.StripePlans != null) {
-                foreach (var sp in model.StripePlans) {
-                    realm.StripePlans.Add(sp.ToRealm());
-                }
-            }
-
-            if (model.GooglePlans != null) {
-                foreach (var gp in model.GooglePlans) {
-                    realm.GooglePlans.Add(gp.ToRealm());
-                }
-            }
+            AddAll(realm.RelatedCarModels, model.RelatedCarModels);
+            AddAll(realm.Routines, model.Routines);
+
+            AddMapped(realm.StripePlans, model.StripePlans, sp => sp.ToRealm());
+            AddMapped(realm.GooglePlans, model.GooglePlans, gp => gp.ToRealm());
 
             return realm;
         }
@@ -389,17 +355,8 @@
                 OldPrice = model.OldPrice,
                 ServerOrder = model.ServerOrder?.ToRealm()
             };
-            if (model.Properties != null)
-            {
-                foreach (var prop in model.Properties)
-                    realm.Properties.Add(prop.ToRealm());
-            }
-
-            if (model.Images != null)
-            {
-                foreach (var image in model.Images)
-                    realm.Images.Add(image.ToRealm());
-            }
+            AddMapped(realm.Properties, model.Properties, p => p.ToRealm());
+            AddMapped(realm.Images, model.Images, i => i.ToRealm());
             return realm;
         }
 
@@ -417,8 +374,8 @@
                 Price = realm.Price,
                 OldPrice = realm.OldPrice
             };
-            deviceKit.Properties = realm.Properties?.Select(p => p.ToUI()).ToList() ?? new List<DeviceProperty>();
-            deviceKit.Images = realm.Images?.Select(i => i.ToUI()).ToList() ?? new List<DeviceImage>();
+            deviceKit.Properties = MapToList(realm.Properties, p => p.ToUI());
+            deviceKit.Images = MapToList(realm.Images, i => i.ToUI());
             deviceKit.ServerOrder = realm.ServerOrder?.ToUI();
             return deviceKit;
         }
@@ -473,10 +430,8 @@
                 DiscountPercentage = model.DiscountPercentage,
                 DiscountAmount = model.DiscountAmount
             };
-            // A null Items list is replaced by an empty one, so the loop adds nothing instead of
-            // throwing.
-            foreach (var item in model.Items ?? new List<OrderDeviceKit>())
-                realm.Items.Add(item.ToRealm());
+            // A null Items list adds nothing instead of throwing.
+            AddMapped(realm.Items, model.Items, item => item.ToRealm());
             return realm;
         }
 
@@ -504,7 +459,7 @@
             };
             // Order items read back through OrderDeviceKit.ToUI, and a null collection becomes an
             // empty list.
-            order.Items = realm.Items?.Select(p => p.ToUI()).ToList() ?? new List<OrderDeviceKit>();
+            order.Items = MapToList(realm.Items, p => p.ToUI());
             return order;
         }
 
@@ -590,11 +545,7 @@
                 Name = model.Name,
                 BrandName = model.BrandName,
             };
-            if (model.Routines != null) {
-                foreach (var routine in model.Routines) {
-                    realm.Routines.Add(routine);
-                }
-            }
+            AddAll(realm.Routines, model.Routines);
             return realm;
         }
 
@@ -603,11 +554,37 @@
                 Name = realm.Name
             };
             // Routines come back as a list of strings, and a null collection gives an empty list.
-            model.Routines = realm.Routines?.ToList() ?? new List<string>();
+            model.Routines = MapToList(realm.Routines, r => r);
             model.BrandName = realm.BrandName;
             // RoutinesUI always starts empty after loading; this mapper never fills it.
             model.RoutinesUI = new List<RoutineModel>();
             return model;
         }
+
+        /// <summary>
+        /// Adds each element of source to target through map, in order. A null source adds
+        /// nothing, so the target keeps whatever collection its owner created.
+        /// </summary>
+        private static void AddMapped<TSource, TTarget>(ICollection<TTarget> target, IEnumerable<TSource> source, Func<TSource, TTarget> map) {
+            if (source == null)
+                return;
+            foreach (var item in source)
+                target.Add(map(item));
+        }
+
+        /// <summary>
+        /// Adds each element of source to target as it is; a null source adds nothing.
+        /// </summary>
+        private static void AddAll<T>(ICollection<T> target, IEnumerable<T> source) {
+            AddMapped(target, source, item => item);
+        }
+
+        /// <summary>
+        /// Maps each element of source into a new list, in order. A null source gives an empty
+        /// list, so callers can enumerate the result without a null check.
+        /// </summary>
+        private static List<TTarget> MapToList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map) {
+            return source?.Select(map).ToList() ?? new List<TTarget>();
+        }
     }
 }
